The other details form accepts entries that it then silently loses or passes on incomplete. Both date pickers can always be used, yet a payment due date is dropped unless Payment Due is ticked, and a buyer order date is dropped unless an order number is typed. A cheque or transaction number without its bank, or a bank without its number, goes through unremarked. The form should show a date only when it will be returned, point out half-filled pairs, and ask before OK returns them, while still letting the user go ahead. What the opener receives must not change.

The form collects eight values, and two of them depend on another field. In btnOK_Click the due date is formatted only when chkPaymentDue is ticked, and the order date only when the trimmed order number has some length. Otherwise an empty string goes back. Those rules are sensible, but nothing on screen reveals them: the constructor creates both pickers usable and showing a full date, whatever the check box and the order number say.

Take a user who opens the form for a bill without payment due, picks 15/08/2024 and forgets the check box. The screen shows that date, but OK computes due as "N" and dueDate as "", so the date is lost without a word. With the new lines the picker is blank and disabled until the box is ticked. Once it is ticked and the same day is chosen, due is "Y" and dueDate is "15/08/2024", in the same format as before.

The second weakness is the pairs. A cheque number belongs with a cheque bank, and a transaction number with a transaction bank, yet OK never compares them. With "004512" as the cheque number and an empty bank, the present handler goes straight on to Close and the owner receives a number with no bank. That is easy to do by accident and awkward to notice later, because these details are asked for just before the bill is saved.

For the dates I want the screen to follow the same rules that decide what is sent. RefreshPickers passes each picker to ShowDate together with the answer to whether its date counts. ShowDate sets Enabled and swaps the custom format between the normal date format and a single space, which makes the control look empty. The order number test moves into HasOrderNo, used by both RefreshPickers and the OK handler, so the display and the returned value cannot drift apart on that point.

Disabling alone would be simpler, but a greyed picker still shows a date, and a reader could take it for a saved one. The picker's built-in check box, ShowCheckBox, is another option, but it would put a second tick beside chkPaymentDue and raise the question of which one wins. Ticking Payment Due automatically when a date is picked would change due from "N" to "Y" behind the user's back, so I reject that as well.

Blanking does not touch Value. If the user ticks the box, chooses a day, unticks it and ticks it again, the day is still there. Equally, a date loaded while its condition is off stays in the picker and appears once the condition is met. That is right, because the picker holds that value today too; the only difference is that it no longer appears while it would not be returned.

For the pairs, MarkPair compares the trimmed halves and puts a message on the blank one through an ErrorProvider. Trimming matters because the values are trimmed before they go to the owner, so a bank made only of spaces has to count as blank. When both halves are filled or both are blank, both messages are cleared. The pair boxes end at x = 400 in a client area 420 wide, which leaves room for the small icon, and I turn blinking off because a mark can be on screen as soon as the form opens.

Refusing to close on a half-filled pair would be too strict. The form starts from the bill's saved details, and older bills probably hold a number without a bank; a hard stop would force someone to invent one just to change something unrelated. So ConfirmIncomplete collects the current messages and asks whether to continue. For "004512" with no bank, the question says that Cheque Bank is blank. Yes carries on with the same arguments as today, while No keeps the form open and moves the focus to txtChqBank.

When both pairs are incomplete, one question names both gaps and No goes to the first of them in form order. I make No the default button, so an absent-minded Enter returns the user to the field instead of passing the gap on. The check runs before anything else in btnOK_Click, and in particular before Close, so a No leaves neither a closed form nor a call to either owner method behind it.

The event handlers are attached in the constructor once all the controls exist, so filling the fields in BMODDATA also updates the pickers and the marks without any extra call there. The constructor calls RefreshPickers once itself, because when no bill row matches nothing changes and no event fires. The comment about that case says the pickers keep their defaults, which is no longer the whole story, so it has to say that they stay blank and disabled. The marks need no such first call, since all four boxes start empty.

The ErrorProvider is a component rather than a child control, so the form does not dispose of it along with its controls. The form is created afresh each time the bill form asks for details, so I tie its disposal to the form's own Disposed event. The date format now lives in one constant, because ShowDate and both conversions in the OK handler have to agree on it.

Nothing changes for the callers. The bill modify form builds an OtherDetail with itself as owner and binds BMODDATA to a delPASSOD delegate, and both the constructor and that method keep their signatures. The owner methods still receive the same eight arguments by the same rules. The one new thing an opener can meet is that OK may leave the form open when the user answers No, which to it should look like a user who has not pressed OK yet.

A test should pin down the picker states: both disabled on a new form, the due picker following the check box, and the order picker ignoring an order number of only spaces. It should check that the mark sits on the blank half in either direction and goes away when that half is filled or the other is cleared. With complete pairs, OK must ask nothing. With a number alone, No must leave the owner uncalled and Yes must pass the number and an empty bank. The question itself probably needs a manual check, since MessageBox is called directly.

@@ -2,8 +2,10 @@
  * Shows a small form with a bill's cheque, transfer, payment-due and buyer-order details, filled
  * from its saved APOS_BillPrint row, and returns the edited values to the opening form. BMODDATA
  * must run before the form is shown, because it stores the tag that later picks the callback and
- * fills the fields. On OK the values are trimmed, dates become dd/MM/yyyy strings, and one of two
- * owner methods receives the same eight arguments.
+ * fills the fields. A date picker is blank and disabled while its date would not be returned. On OK
+ * a number without its bank, or a bank without its number, is questioned first; then the values are
+ * trimmed, dates become dd/MM/yyyy strings, and one of two owner methods receives the same eight
+ * arguments.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
     /// has "ED" (extra details) on: cheque number and bank, transaction number and bank, payment
     /// due and its date, buyer order number and date. It starts from the bill's saved details and
     /// hands them back to the opener's PassOtherDetail (save, form "BM") or PPassOtherDetail
-    /// (save and print, form "BMPRINT").
+    /// (save and print, form "BMPRINT"). Half-filled cheque or transaction details are marked, and
+    /// handed back only after the user confirms them.
     /// </summary>
     public class OtherDetail : Form
     {
@@ -32,6 +35,10 @@
         private CheckBox chkPaymentDue;
         private DateTimePicker datePaymentDue, dateBuyerOrder;
         private Button btnOK;
+        /// <summary>The cheque and transaction boxes, in form order.</summary>
+        private readonly TextBox[] pairBoxes;
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private const string DateFormat = "dd/MM/yyyy";
 
         public OtherDetail(Form owner)
         {
@@ -46,13 +53,24 @@
             // are built by hand because they hold a check box or date picker instead of a text
             // box.
             chkPaymentDue = new CheckBox { Name = "chkPaymentDue", Text = "Payment Due", Location = new Point(12, 12 + 4 * 32), AutoSize = true };
-            datePaymentDue = new DateTimePicker { Name = "datePaymentDue", Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy", Location = new Point(160, 12 + 4 * 32), Width = 240 };
+            datePaymentDue = new DateTimePicker { Name = "datePaymentDue", Format = DateTimePickerFormat.Custom, Location = new Point(160, 12 + 4 * 32), Width = 240 };
             txtBuyerOrderNo = Field("txtBuyerOrderNo", "Buyer Order No.", 5);
-            dateBuyerOrder = new DateTimePicker { Name = "dateBuyerOrder", Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy", Location = new Point(160, 12 + 6 * 32), Width = 240 };
+            dateBuyerOrder = new DateTimePicker { Name = "dateBuyerOrder", Format = DateTimePickerFormat.Custom, Location = new Point(160, 12 + 6 * 32), Width = 240 };
             btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(160, 12 + 7 * 32), Width = 100 };
             btnOK.Click += btnOK_Click;
             Controls.AddRange(new Control[] { chkPaymentDue, datePaymentDue, dateBuyerOrder, btnOK,
                 new Label { Text = "Buyer Order Date", Location = new Point(12, 12 + 6 * 32), AutoSize = true } });
+            // These also fire while BMODDATA fills the fields, so a saved bill opens with the
+            // right pickers and marks.
+            chkPaymentDue.CheckedChanged += delegate { RefreshPickers(); };
+            txtBuyerOrderNo.TextChanged += delegate { RefreshPickers(); };
+            pairBoxes = new[] { txtChequeNo, txtChqBank, txtTransactionNo, txtTranBank };
+            foreach (TextBox box in pairBoxes)
+            {
+                box.TextChanged += delegate { RefreshMarks(); };
+            }
+            Disposed += delegate { errors.Dispose(); };
+            RefreshPickers();
         }
 
         /// <summary>
@@ -65,6 +83,43 @@
             TextBox box = new TextBox { Name = name, Location = new Point(160, 12 + row * 32), Width = 240 };
             Controls.Add(box);
             return box;
+        }
+
+        private bool HasOrderNo()
+        {
+            return txtBuyerOrderNo.Text.Trim().Length > 0;
+        }
+
+        private void RefreshPickers()
+        {
+            ShowDate(datePaymentDue, chkPaymentDue.Checked);
+            ShowDate(dateBuyerOrder, HasOrderNo());
+        }
+
+        /// <summary>
+        /// Enables the picker when its date will be returned, and otherwise disables and blanks it.
+        /// Its Value is kept either way.
+        /// </summary>
+        private static void ShowDate(DateTimePicker picker, bool used)
+        {
+            picker.Enabled = used;
+            // A single space is a custom format that displays nothing.
+            picker.CustomFormat = used ? DateFormat : " ";
+        }
+
+        private void RefreshMarks()
+        {
+            MarkPair(txtChequeNo, txtChqBank, "Cheque");
+            MarkPair(txtTransactionNo, txtTranBank, "Transaction");
+        }
+
+        /// <summary>Marks the blank half of a pair when only the other half is filled.</summary>
+        private void MarkPair(TextBox number, TextBox bank, string what)
+        {
+            bool hasNumber = number.Text.Trim().Length > 0;
+            bool hasBank = bank.Text.Trim().Length > 0;
+            errors.SetError(number, hasBank && !hasNumber ? what + " No. is blank." : "");
+            errors.SetError(bank, hasNumber && !hasBank ? what + " Bank is blank." : "");
         }
 
         /// <summary>Takes the opener's form tag and reads the bill's saved details.</summary>
@@ -84,7 +139,7 @@
             DataTable dt = new DataTable();
             da.Fill(dt);
             // With no matching bill row, the text fields stay blank, the box stays unchecked and
-            // both pickers keep their defaults.
+            // both pickers stay blank and disabled, as the constructor left them.
             if (dt.Rows.Count > 0)
             {
                 DataRow r = dt.Rows[0];
@@ -108,14 +163,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when no pair is half filled or the user accepts it as it is. Otherwise
+        /// moves to the first blank half and returns false.
+        /// </summary>
+        private bool ConfirmIncomplete()
+        {
+            TextBox first = null;
+            string missing = "";
+            foreach (TextBox box in pairBoxes)
+            {
+                string error = errors.GetError(box);
+                if (error.Length > 0)
+                {
+                    first = first ?? box;
+                    missing += error + Environment.NewLine;
+                }
+            }
+            if (first == null || MessageBox.Show(this, missing + "Continue anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            first.Focus();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmIncomplete())
+            {
+                return;
+            }
             string due = chkPaymentDue.Checked ? "Y" : "N";
             // The due date is sent only when the box is checked, and the buyer order date only
-            // when an order number was typed. Otherwise each is sent as an empty string, so a
-            // blank order number gives orderDate "" whatever the picker shows.
-            string dueDate = chkPaymentDue.Checked ? datePaymentDue.Value.ToString("dd/MM/yyyy") : "";
-            string orderDate = txtBuyerOrderNo.Text.Trim().Length > 0 ? dateBuyerOrder.Value.ToString("dd/MM/yyyy") : "";
+            // when an order number was typed. Otherwise each is sent as an empty string, and
+            // RefreshPickers keeps its picker blank by the same tests.
+            string dueDate = chkPaymentDue.Checked ? datePaymentDue.Value.ToString(DateFormat) : "";
+            string orderDate = HasOrderNo() ? dateBuyerOrder.Value.ToString(DateFormat) : "";
             Close();
             // Only the exact tag "BMPRINT" routes to PPassOtherDetail; any other tag, including
             // null when BMODDATA was never called, goes to PassOtherDetail.
